When a Bible is analyzed for a reading plan, its passages are grouped by a thematic pericope set. If that Bible has no suitable set of its own, the analyzer silently borrows one sourced from another installed Bible. Callers cannot prevent this, so a plan may follow divisions that its own Bible never makes, and those divisions may depend on what else is installed.

Let whoever creates the analyzer choose between sets from any installed Bible, sets from the analyzed Bible only, or no pericope sets at all. Analyzers created without a choice must behave exactly as they do now.

AnalyzeResource opens the pericope sets through resourceLists.OpenPericopeSets() and, when that gives something, runs a query that leaves at most one set in pericopeSet. The query joins installed Bibles to thematic sets by source, keeps those whose data type equals the index type or converts to it, and orders them so that a set sourced from the analyzed resource comes first. The need comes from that last step: being the resource's own set is only a sort key. It wins when present, but nothing stops FirstOrDefault from returning some other Bible's set when it is absent.

Take a Bible A with no thematic set and an installed Bible B whose set has the same data type as A's index. Today the where clause accepts B's set, the orderby has nothing from A to put ahead of it, and pericopeSet becomes B's set. With the choice limited to the analyzed resource, B's set fails the source comparison, the sequence is empty and pericopeSet is null. With the default choice, the new condition is true for every candidate and B's set is still picked, as now.

If A does have a suitable set, the default and the own-resource choice agree: A's set sorts first today and is the only kind left under the restriction. Where A has two sets, one of the exact type and one that needs conversion, the second sort key still puts the converting one first in both modes. I leave that orderby alone, because the request is about which sets are eligible, not about how eligible ones are ranked.

The third choice, no sets at all, is best handled before the query. If the source is None I leave resourcePericopeSetsSet null instead of calling OpenPericopeSets, and the existing null check skips the whole block. That reuses a state the method already has to cope with: pericopeSet starts as null, and it stays null today whenever no pericope sets resource is available or nothing matches. So neither new choice hands the later code a value it could not already receive. How the blocks divide a range without a set is decided elsewhere and is probably worth a look, but it is not a new situation.

I considered a simple boolean for switching pericopes off, but it would not answer the main complaint, which is borrowing from another Bible; two booleans would allow a meaningless combination. An enum with three values states the choices directly. I also considered an extra parameter on AnalyzeResource, but that method is an override, so its signature belongs to the base class and a Bible-only option does not fit there. The choice therefore belongs to the analyzer instance and is set at construction.

Two callers create the analyzer with new BibleResourceAnalyzer(): the reading plan utility, which analyzes all passages directly, and the analyzer manager, which registers an instance. Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and have it pass AnyBible. Both calls keep compiling and keep the present selection. The field is readonly, so a registered instance cannot change its behaviour between analyses.

One limit remains in the own-resource mode: the set still has to pass the join, so the analyzed resource must be among the Bibles that GetBibles returns. I keep that requirement, because the restriction is meant to narrow today's candidates and never to admit a set that is rejected now. The data type condition likewise stays in force as a separate where clause, so a set from the right Bible with an unusable type is still refused.

Tests should pin down the A and B case in all three modes: B's set by default, none for the own-resource choice, and none for None, with OpenPericopeSets not called in the last. A second case should give A its own set and check that the default and the restricted analyzer choose the same one. A third should check that a set from A with an inconvertible data type is not used under the restriction, and that the parameterless constructor matches AnyBible.

@@ -11,11 +11,49 @@
 namespace Sytato.DigitalLibrary.Utility.ReadingPlan
 {
 	/// <summary>
+	/// Specifies which thematic pericope sets a <see cref="BibleResourceAnalyzer"/> may use.
+	/// </summary>
+	public enum BiblePericopeSource
+	{
+		/// <summary>
+		/// Use a set from any installed Bible, preferring one sourced from the analyzed resource.
+		/// </summary>
+		AnyBible,
+
+		/// <summary>
+		/// Use only a set sourced from the analyzed resource.
+		/// </summary>
+		OwnResource,
+
+		/// <summary>
+		/// Do not use pericope sets.
+		/// </summary>
+		None,
+	}
+
+	/// <summary>
 	/// Builds one block for each reference group in the range, using a thematic pericope set if one
-	/// can be found.
+	/// that the pericope source allows can be found.
 	/// </summary>
 	public class BibleResourceAnalyzer : ResourceAnalyzer
 	{
+		/// <summary>
+		/// Creates an analyzer that may use a pericope set from any installed Bible.
+		/// </summary>
+		public BibleResourceAnalyzer()
+			: this(BiblePericopeSource.AnyBible)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer.
+		/// </summary>
+		/// <param name="pericopeSource">Which pericope sets the analyzer may use.</param>
+		public BibleResourceAnalyzer(BiblePericopeSource pericopeSource)
+		{
+			m_pericopeSource = pericopeSource;
+		}
+
 		/// <summary>
 		/// Analyzes a resource.
 		/// </summary>
@@ -36,7 +74,8 @@
 			DataType datatype = index.DataType;
 			PericopeSet pericopeSet = null;
 
-			PericopeSetsResource resourcePericopeSetsSet = resourceLists.OpenPericopeSets();
+			// Without a pericope source there is nothing to choose from, so the sets are not opened.
+			PericopeSetsResource resourcePericopeSetsSet = m_pericopeSource == BiblePericopeSource.None ? null : resourceLists.OpenPericopeSets();
 			if (resourcePericopeSetsSet != null)
 			{
 				// Only pericope sets whose source is an installed Bible and whose data type
@@ -48,6 +87,7 @@
 							from info in resourceLists.GetBibles(ResourceFieldSet.ResourceId, AsyncWorkItem.Current)
 							join psSet in resourcePericopeSetsSet.ThematicBiblePericopeSets.Where(set => set.SourceResourceId != null) on info.ResourceId equals psSet.SourceResourceId
 							select new { Set = psSet }
+						where m_pericopeSource == BiblePericopeSource.AnyBible || resID.Set.SourceResourceId == resource.ResourceId
 						where resID.Set.DataType == datatype || resID.Set.DataType.CanConvertReferencesTo(datatype)
 						orderby resID.Set.SourceResourceId == resource.ResourceId descending, resID.Set.DataType == datatype ascending
 						select resID.Set
@@ -101,5 +141,7 @@
 		{
 			return OrganizedBibleBlock.IndexForResource(resource, versifiedResourceManager);
 		}
+
+		readonly BiblePericopeSource m_pericopeSource;
 	}
 }
